When a selection list dialog closes, the log says nothing about how it ended, and a result that reaches no subscriber vanishes silently. If picking an item fails in single selection, the error record holds only the exception, with no hint of the dialog or what triggered it. We want the log to answer these questions, without changing how the dialog behaves.

There are two silent spots. In OnItemSelected the catch block calls log.Error(ex), so the exception itself is the message and nothing says which dialog was open or which property change set the selection off. In InvokeOnClosed the result goes to the handler if there is one, and otherwise the method simply returns. A user who taps Apply and sees nothing happen leaves no trace, and a normal close leaves none either.

The missing subscriber is more than theoretical. ListAttributeViewModel assigns Items first, then Title, and only afterwards subscribes to OnClosed, so a single selection triggered in between would find no handler. I log that case as a warning, because a result is lost, while an ordinary close is only a debug line. InvokeOnClosed is the right place for both, since it is where the result is handed over; logging in each command would repeat the text and still miss the selection path, which calls InvokeOnClosed directly.

Take a dialog titled Colour in SingleSelection mode, where an item reports IsSelected and a subscriber then throws. Today the error record carries the exception alone. With the new lines its message reads "Dialog 'Colour' (SingleSelection): selection triggered by change of 'IsSelected' failed", and the exception travels in the argument meant for it. Just before the close, a debug line also names the property, which helps when a change other than IsSelected selects an item. For the same title in MultiSelection mode with two items ticked, Apply writes nothing today; with debug enabled it gives "Dialog 'Colour' (MultiSelection) closing with OK, 2 item(s) selected" before the handler runs.

The logging must not get in the way of closing. Counting walks through the items, so I do it only when debug output is enabled, and I read m_items with a null check instead of SelectedItems, which throws while Items is null; Cancel on a dialog that never received items must still close. On Cancel the count is merely what was ticked at that moment, not an accepted choice, but the result stands in the same line. A null Title or PropertyName formats as an empty pair of quotes, which is acceptable. The local copy of the delegate stays, so the check and the call still use the same value.

The exception is still caught and logged at error level, and the handler still receives the same result once. A test with a memory appender should pin down three things: closing without a subscriber yields one warning with the title, mode and result; a throwing subscriber in single selection yields an error whose message names the property and whose exception object is the one thrown; and cancelling with Items null and debug enabled still reaches the subscriber, with a count of 0 in the log.

@@ -91,11 +91,16 @@
                 m_selectedItem = (MultipleSelectionListItem)sender;
                 m_selectedItem.IsSelected = true;
                 RaisePropertyChanged(() => SelectedItems);
+                // Any property change selects the item, so name the one that did.
+                log.DebugFormat("Dialog '{0}' ({1}): item selected by change of '{2}'",
+                    Title, Mode, e.PropertyName);
                 InvokeOnClosed(DialogViewResult.OK);
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                // Exceptions thrown by OnClosed subscribers end up here as well.
+                log.Error(string.Format("Dialog '{0}' ({1}): selection triggered by change of '{2}' failed",
+                    Title, Mode, e.PropertyName), ex);
             }
         }
 
@@ -122,8 +127,23 @@
             // Copied to a local so a subscriber removed between the null check and the call cannot
             // cause a null delegate to be invoked.
             var handler = OnClosed;
-            if (handler != null)
-                handler(result);
+            if (handler == null)
+            {
+                // Without a subscriber the result goes nowhere, so leave a trace of it.
+                log.WarnFormat("Dialog '{0}' ({1}) closed with {2}, but OnClosed has no subscriber",
+                    Title, Mode, result);
+                return;
+            }
+
+            // Counting walks through the items, so it is done only when the line can be written.
+            if (log.IsDebugEnabled)
+            {
+                // m_items is read directly because SelectedItems throws while Items is null.
+                var selectedCount = m_items == null ? 0 : m_items.Count(item => item.IsSelected);
+                log.DebugFormat("Dialog '{0}' ({1}) closing with {2}, {3} item(s) selected",
+                    Title, Mode, result, selectedCount);
+            }
+            handler(result);
         }
 
         #endregion
